Reloading the address list throws away the user's choice: every row is rebuilt, so whoever picked an address and then added or edited one has to pick again. Confirm stays clickable meanwhile and sends the order with no address id.

The chosen address should stay chosen across a reload as long as it is still in the list. An address the user has just added should become the choice, and a sole address should be chosen by itself. Otherwise nothing is preselected. Confirm should be available only while an address is chosen. The data sent on confirm keeps its format.

The panel has no memory of which address the user picked. The choice exists only as the on state of one row's toggle, and click_SureBtn finds it at the last moment by walking tgroup.ActiveToggles() and reading the id from the Text child beside the toggle. That works only while the row the user touched is still the row on screen.

AddAdressList breaks that assumption every time it runs. It calls HideRows, and the comment above that call says plainly that earlier rows are deactivated and fresh row objects are added under the same parent. A deactivated Unity toggle leaves its group, so ActiveToggles no longer returns it, and the new row for the same address knows nothing of the old one. The choice is gone although the address is still in the list.

The second half of the problem sits in click_SureBtn. The array a is created with three empty slots and a[1] is filled only inside the loop. If no toggle is on, the loop body never runs, a[1] stays null, and the dispatch to WWWEvent.SendGoodsWWW goes out all the same. So a lost choice is not just an extra tap: the user can confirm an order with no address, and nothing on the panel says so.

Take an order id of "501", a type of "1" and addresses "7", "9" and "12". The user picks "9" and the list is reloaded. With the present lines the three new rows come up, with their toggles probably off as the prefab has them, and confirming sends "501", null, "1". With the new lines PickRow finds "9" at index 1, that toggle starts on, selectedId is "9", and confirming sends "501", "9", "1".

The smallest repair would be to read the active toggle just before HideRows and switch on the matching row afterwards. I decide against it because the reload probably often arrives while the add or edit panel is on top and this panel is itself inactive. All its toggles would then be out of the group, ActiveToggles would give nothing, and the choice would be lost in exactly the case that matters. A plain field, selectedId, does not depend on what is active in the scene.

Once the field exists it should be the only source of truth, so click_SureBtn reads a[1] from it and the loop goes away. The value is the same one as before: the row's label is filled from dict[i].id, and rowId is taken from the same place. The order of the array, id then address then type, does not move, which matters because the doc comment ties it to the form fields that get posted.

Adding needs its own rule. Somebody who opens the add panel in the middle of confirming an order almost certainly wants to ship to the address they are typing in. So click_AddBtn sets waitNewAddress, and the next list that holds exactly one id missing from knownIds makes that row the choice, ahead of the earlier one. With "9" chosen and Add pressed, a reload to "7", "9", "12", "15" selects "15".

I insist on exactly one unknown id because two or more are ambiguous. If Add is pressed before any list has arrived, the first list of three is entirely unknown; FindAddedRow returns -1, the flag stays set, and the following list with one more entry is still recognised. A first list holding a single old address in that same situation would be taken for the new one. That is a narrow case, and the result is still a real address that the user can see selected.

The flag must not linger and override a deliberate pick. If the user opens the add panel, backs out and taps a row, RowToggled clears waitNewAddress, so a later reload respects the tap. If they back out and touch nothing, the flag simply waits, and a reload without a newcomer falls through to the earlier choice.

The remaining cases fall out of PickRow. If the chosen address has vanished and several are left, it returns -1 and selectedId becomes null, so a stale id can never be sent. If exactly one address is left, it is chosen, since there is nothing to decide. An empty list gives -1 as well; the choice and the button are settled before the dict.Count check, so that path is covered too.

The order of operations on the new toggle matters. I set isOn before assigning the group, because a ToggleGroup that does not allow switching off may refuse to let its only active toggle go off. The listener is attached last, so preparing a row never counts as the user picking it and cannot clear waitNewAddress. Comparing by index rather than by id also keeps a repeated id from switching on two rows.

When the user moves from one row to another, the group turns the old toggle off and both listeners fire. RowToggled copes with either order: an off event clears selectedId only if it still names that row. If the group allows switching off, tapping the chosen row again leaves nothing chosen, and the button follows.

For the button I use SureBtn.interactable rather than an early return in click_SureBtn. A silent return would leave the user tapping a button that looks alive, whereas a disabled one normally shows its state through the usual Unity tint. RefreshSureBtn runs in Awake, so the panel starts with confirming off until a list yields a choice. UIManager registers this panel only by its prefab path, and everything new is private, so that registration is not affected.

A test should send a list of three through Execute, switch one toggle on, send the list again, and check that the matching new toggle is on and that the dispatched array carries its id. Further cases should pin the sole address, the removed choice with several left, the empty list, and Add followed by one newcomer and by several. One thing still has to be checked outside this class: that an edited address keeps its id on the server, since the choice follows the id.

@@ -3,7 +3,9 @@
  * with an order id. It handles two events. UIEvent.GetAddressList rebuilds the rows from a list of
  * AddressGet. UIEvent.GetGoodsId stores the order id and type in two text fields. Confirming
  * dispatches [id, address id, type] to the WWW area. Adding opens TakeOverAddressPanel, and
- * editing opens the same panel and sends it the row's data.
+ * editing opens the same panel and sends it the row's data. The chosen address is remembered by
+ * id, so it stays chosen when the rows are rebuilt; a newly added address or a sole address is
+ * chosen by itself. Confirming is possible only while an address is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     private Text IdText;
     private Text TypeText;
     private Button SureBtn;
+    // Id of the chosen address, or null while none is chosen. It is kept apart from the toggles
+    // because the rows are rebuilt on every UIEvent.GetAddressList.
+    private string selectedId;
+    // Ids of the list received last, used to recognise an address added since then.
+    private List<string> knownIds = new List<string>();
+    // True from opening the add panel until a new address arrives or the user picks a row.
+    private bool waitNewAddress;
     private void Awake()
     {
         Bind(new int[] {UIEvent.GetAddressList, UIEvent.GetGoodsId});
@@ -38,6 +47,8 @@
         backBtn.onClick.AddListener(click_BackBtn);
         AddBtn.onClick.AddListener(click_AddBtn);
         SureBtn.onClick.AddListener(click_SureBtn);
+        // Nothing is chosen before the first list arrives.
+        RefreshSureBtn();
     }
 
     public override void Execute(int eventCode, object message)
@@ -75,17 +86,8 @@
         string[] a = new string[3];
         a[0] = IdText.text;
       
-        // ActiveToggles yields only toggles that are on, and the address id is read from the
-        // sibling Text child of that toggle's row; if several were on, the last one found would
-        // win.
-        foreach (var item in tgroup.ActiveToggles())
-        {
-            if (item.isOn)
-            {
-                a[1]= item.transform.parent.transform.Find("Text").GetComponent<Text>().text;
-               
-            }
-        }
+        // The button is only interactable while an address is chosen, so this is never null here.
+        a[1] = selectedId;
 
         a[2] = TypeText.text;
 
@@ -97,6 +99,8 @@
     {
 
         ClickAnim(AddBtn);
+        // The address about to be added becomes the choice once it shows up in the list.
+        waitNewAddress = true;
         UIManager.Instance.PushPanel(UIPanelType.TakeOverAddressPanel);
         
     }
@@ -108,6 +112,12 @@
         // Earlier rows are only deactivated, not destroyed, so every call adds fresh row objects
         // under the same parent.
         HideRows();
+        // The choice is settled before knownIds is refilled, because finding an added address
+        // needs the ids of the previous list.
+        int chosen = PickRow(dict);
+        selectedId = chosen >= 0 ? dict[chosen].id : null;
+        knownIds.Clear();
+        RefreshSureBtn();
         if (dict.Count > 0)
         {
            
@@ -123,7 +133,14 @@
                 addressGameObject.transform.Find("AdressText").GetComponent<Text>().text = dict[i].address;
                 addressGameObject.transform.Find("Text").GetComponent<Text>().text= dict[i].id;
                 // Joining the shared group keeps at most one row's toggle on at a time.
-                addressGameObject.transform.Find("Toggle").GetComponent<Toggle>().group = tgroup;
+                // The state is set before joining, since a group may refuse to switch a toggle
+                // off, and the listener comes last so that only later changes reach it.
+                Toggle toggle = addressGameObject.transform.Find("Toggle").GetComponent<Toggle>();
+                toggle.isOn = i == chosen;
+                toggle.group = tgroup;
+                string rowId = dict[i].id;
+                knownIds.Add(rowId);
+                toggle.onValueChanged.AddListener((isOn) => RowToggled(rowId, isOn));
                 // A per-row copy captured by this row's edit listener, so each edit button sends
                 // its own row's data; type is not copied.
                 AddressGet m = new AddressGet();
@@ -158,6 +175,80 @@
         
     }
 
+    /// <summary>
+    /// Returns the index of the row that starts out chosen in a freshly received list, or -1 for
+    /// none. An address the user has just added goes first, then the one chosen before, then the
+    /// only address there is.
+    /// </summary>
+    private int PickRow(List<AddressGet> dict)
+    {
+        if (waitNewAddress)
+        {
+            int added = FindAddedRow(dict);
+            if (added >= 0)
+            {
+                waitNewAddress = false;
+                return added;
+            }
+        }
+
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (selectedId != null && dict[i].id == selectedId)
+            {
+                return i;
+            }
+        }
+
+        return dict.Count == 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the one address missing from the previous list. With no such address,
+    /// or with several, it is unclear which one the user added and the result is -1.
+    /// </summary>
+    private int FindAddedRow(List<AddressGet> dict)
+    {
+        int added = -1;
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (knownIds.Contains(dict[i].id))
+            {
+                continue;
+            }
+            if (added >= 0)
+            {
+                return -1;
+            }
+            added = i;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Follows the user's picks. Moving from one row to another reports both rows, so switching
+    /// off only clears the choice if it still belongs to that row.
+    /// </summary>
+    private void RowToggled(string id, bool isOn)
+    {
+        if (isOn)
+        {
+            selectedId = id;
+            // A pick by hand outranks an address that may still arrive.
+            waitNewAddress = false;
+        }
+        else if (selectedId == id)
+        {
+            selectedId = null;
+        }
+        RefreshSureBtn();
+    }
+
+    private void RefreshSureBtn()
+    {
+        SureBtn.interactable = selectedId != null;
+    }
+
     private void click_BackBtn()
     {
         ClickAnim(backBtn);
